The message dialog only finds out that its text is too long while it is painting. It appears small, then jumps through larger sizes in front of the user. Past the largest size the text is cut off without a sign, and the dialog can keep repainting itself. After growing, the two caller-defined buttons also drift apart.

The dialog should have its final size before it appears. Longer messages should get a taller dialog, up to the height of the screen, and anything still left out should end in an ellipsis. The two buttons should stay side by side. Short messages should look as they do now.

The root of this is that MessageDlg_Paint does two jobs. It draws the frame, the icon and the message, but before drawing the message it calls CalcBoxSize, which may change the form's Size and call Invalidate. A paint handler that resizes its own window can only correct itself after something wrong has already reached the screen, and that is the jump the user sees.

The first pass shows it well. Frame.ShadowFillPaint runs with the old frame, then CalcBoxSize enlarges the form, the Resize handler rebuilds FrameRect, and the same paint call goes on to draw the text in the new, larger rectangle. That pass mixes two layouts, and only the next one is consistent.

The growth itself is a counter. Retime goes to 1 on the first overflow and gives 336x211; every later overflow gives 400x240. Nothing comes after that. If the message still does not fit at 400x240, CalcBoxSize assigns the size the form already has and calls Invalidate again, so the next paint measures the same overflow and asks for yet another paint. A dialog that ought to sit idle keeps redrawing for as long as it is open.

The measurement has a weakness of its own. MeasureString receives a layout area of w by h, so the answer is bounded by the very box being tested. It can suggest that the box is full, but it cannot say how much text is missing, and that is the one number needed to grow the dialog by the right amount. I therefore want to measure with only the width fixed and the height left open, which the overload taking an integer width does.

Take a warning or error message that measures 50 pixels high at the initial text width of 178. The initial text box is 42 high, so today the first paint sees 50 against 42, resizes to 336x211 and paints again with a box of 242 by 71. Under the new lines the first preset fails by the same comparison, the second is tried at width 242 with a height limit of 71, and if the message fits there the form is given 336x211 in the constructor. The resulting size is the same, but the user never sees the smaller one.

Now take an error message that needs 150 pixels at the largest preset. There the frame is 376 by 160 and the text box 306 by 100. Today the text stops at 100 pixels, and if the bounded measurement reports the box as full, the repaint cycle starts. With the open measurement the shortfall is 150 + 1 - 100, which is 51, so the form becomes 400 by 291 and the text box 151 high. The extra pixel keeps the rule strict, since a text height equal to the box height counts as not fitting today and should go on doing so.

I considered simply adding more presets, or stopping the counter at the last one. Stopping the counter ends the repainting but still loses text, and more presets only move the limit. Keeping the three sizes for ordinary messages and growing only the height beyond them preserves the familiar look and handles the long case properly. Growing the width as well would give very long lines, so I leave it at 400.

Growth needs a ceiling, and the working area of the primary screen is the natural one. If even that is too small, some text has to go, and the reader should be told. A StringFormat with the LineLimit flag and EllipsisCharacter trimming leaves out half-visible lines and marks the cut. I choose character trimming over word trimming because the text may be Japanese, where there are often no spaces to trim at. The same format serves measuring and drawing, so the two cannot disagree. The type has to be written as System.Windows.Forms.Screen, because this program seems to have a namespace called Screen of its own and the short name would probably resolve to that.

The sizing belongs at the end of the constructor. By then the Resize handler is attached, so assigning Size rebuilds the frame and moves the buttons through the existing path. Measuring through this.Handle there would create the window early, before its size is known, and could upset how the form is placed when shown. Graphics.FromHwnd with IntPtr.Zero gives a screen surface instead and leaves the window alone. It also lets me dispose the Graphics, which CalcBoxSize never does; the brush in the paint handler gets the same treatment.

To test a size that the form does not have yet, the frame and text rectangles must be computable from any size. I move the frame arithmetic into a small function that StaticDataMake calls with the current size, and the text rectangle into another that both measuring and painting use. The icon, its position, the text's left edge and the width kept free beside the text are chosen once from IconType. The numbers stay as they are: 29,59 with 62 and 70 for warning and error, 38,59 with 77 and 85 for information. The three nearly identical paint branches then become one.

The Resize handler has a fault that this work would make more visible. It places B1btn from B2Btn.Left before B2Btn has been moved, so B1btn lands beside the old position. Going from 272 to 336 wide leaves it 64 pixels further left than the 5-pixel gap intends, and going straight from 272 to 400 would make that 128. Placing B2Btn first cures it. The callers I know of pass an empty label for the first button, so they probably never show this, but a two-button dialog does.

Messages that fit the smallest preset should notice nothing. Assigning the size the form already has raises no resize, so the buttons stay wherever they were set up. I drop the width half of the old overflow test, because text wrapped to a given width does not measure wider than it. A message that the bounded measurement wrongly let pass may now get a larger dialog, which is the purpose.

One visible side effect is the position. Today the dialog grows to the right and downwards from where it first appeared. With the size settled earlier, any centring on the screen or the owner works with the final size. Which start position applies is probably decided in the base class, so that still has to be checked by eye.

A test should construct the dialog with a short, a middling and a very long message for each icon code and read Size before showing it. The short one gives 272x182, the long one is 400 wide and no higher than the working area or 240, whichever is greater. With two labels, B1btn should end 5 pixels left of B2Btn whenever the dialog has grown. Finally, a shown dialog with an oversized message should stop painting once it is drawn.

@@ -16,7 +16,7 @@
 	/// <summary>
 	/// Modal message dialog with up to two caller-defined buttons and a close button. Each button
 	/// sets DialogResult to the value the caller supplied for it, or to Cancel for the close
-	/// button.
+	/// button. The dialog takes its final size from the message before it is shown.
 	/// </summary>
 	public class MessageBoxDlg : DialogScreen2
 	{
@@ -32,7 +32,7 @@
 		string MessageStr;
 
 		/// <summary>
-		/// Values are 0 for warning, 1 for error and 2 for information. MessageDlg_Paint uses this
+		/// Values are 0 for warning, 1 for error and 2 for information. SelectIconLayout uses this
 		/// value to pick the icon and the text layout.
 		/// </summary>
 		int IconType;		
@@ -41,6 +41,22 @@
 
 		MnFrameShadow	Frame;
 		Rectangle FrameRect;
+
+		/// <summary>
+		/// Icon and text layout for the current IconType, set by SelectIconLayout. Positions are
+		/// in form coordinates. TextSpareW is how much narrower the text box is than the frame.
+		/// </summary>
+		Image IconImg;
+		Point IconPos;
+		int TextLeft;
+		int TextSpareW;
+
+		/// <summary>
+		/// Top of the text box in form coordinates, and how much lower the text box is than the
+		/// frame. Both are the same for every icon.
+		/// </summary>
+		const int TextTop = 64;
+		const int TextSpareH = 60;
 
 		/// <summary>
 		/// These images are shared by every instance and are loaded once, in the static
@@ -52,10 +68,19 @@
 		static Image Infomationimg;
 		static Image Errorimg;
 		/// <summary>
-		/// Counts how many times CalcBoxSize found the message too big. The first overflow picks
-		/// the middle size and any later overflow picks the largest.
-		/// </summary>
-		int Retime;
+		/// Preset dialog sizes, smallest first. FitToMessage takes the first one that holds the
+		/// whole message, and makes the last one taller when none of them does.
+		/// </summary>
+		static readonly Size[] BoxSizes = new Size[]
+		{
+			new Size(272, 182),
+			new Size(336, 211),
+			new Size(400, 240)
+		};
+		/// <summary>
+		/// Text format used both to measure and to draw the message, so that the two always agree.
+		/// </summary>
+		static StringFormat MessageFormat;
 		static MessageBoxDlg()
 		{
 			Image path = MnResource.GetPicture("tripartition.png");
@@ -70,6 +95,11 @@
 			Warningimg = MnPaintLib.CreateClipImage( icon, 184, 88, 26, 24 );
 			Infomationimg = MnPaintLib.CreateClipImage( icon, 184, 56, 30, 30 );
 			Errorimg = MnPaintLib.CreateClipImage( icon, 184, 88, 26, 24 );
+
+			// Only whole lines are drawn, and text that does not fit ends in an ellipsis.
+			MessageFormat = new StringFormat();
+			MessageFormat.FormatFlags = StringFormatFlags.LineLimit;
+			MessageFormat.Trimming = StringTrimming.EllipsisCharacter;
 		}
 
 		public MessageBoxDlg( string titlestr, string messagestr, string iconType, DialogResult b1, string b1name, DialogResult b2, string b2name )
@@ -88,6 +118,7 @@
 				case "E" : IconType = 1;break;
 				case "I" : IconType = 2;break;
 			}
+			SelectIconLayout();
 			
 			this.Size = new System.Drawing.Size(272, 182);
 			//
@@ -141,6 +172,10 @@
 			this.Activated +=new EventHandler(MessageDlg_Activated);
 			this.Deactivate+=new EventHandler(MessageDlg_Deactivate);
 			this.Paint +=new PaintEventHandler(MessageDlg_Paint);
+
+			// This runs after the Resize handler is attached, because a new size has to rebuild
+			// the frame and move the buttons.
+			FitToMessage();
 		}
 
 		/// <summary>
@@ -182,7 +217,7 @@
 			base.StaticDataMake();
 
 			//フレーム位置・サイズ算出
-			FrameRect = new Rectangle( new Point(12,34), new Size(Width - 24, Height - 80) );
+			FrameRect = GetFrameRect( this.Size );
 
 			// The corner size is the clip width minus 2, divided by 3. For a 26-pixel clip that
 			// gives (26-2)/3 = 8.
@@ -212,8 +247,9 @@
 			StaticDataMake();
 			
 			// B1 sits 5 pixels left of B2, and both buttons end 10 pixels above the bottom edge.
+			// B2 has to move first, because the position of B1 is taken from it.
+			B2Btn.Location = new Point(Width - (B2Btn.Width + 10), Height - (B2Btn.Height + 10 ));
 			B1btn.Location = new Point(B2Btn.Left-(B1btn.Width+5), Height - (B2Btn.Height + 10 ));
-			B2Btn.Location = new Point(Width - (B2Btn.Width + 10), Height - (B2Btn.Height + 10 ));
 			Closebtn.Location = new Point(Width - (Closebtn.Width + 3), 4 );
 		}
 		private void MessageDlg_Activated(object sender, System.EventArgs e)
@@ -232,59 +268,109 @@
 
 		private void MessageDlg_Paint(object sender, PaintEventArgs e)
 		{
-			Brush strbrush =  new SolidBrush(ColDef.PANEL_STRING_BLACK);
-
+			// The size is already settled by FitToMessage, so painting only draws.
 			Frame.ShadowFillPaint(e.Graphics);
-			
+
+			e.Graphics.DrawImage( IconImg, IconPos.X, IconPos.Y, IconImg.Width, IconImg.Height );
+
+			using( Brush strbrush = new SolidBrush(ColDef.PANEL_STRING_BLACK) )
+			{
+				e.Graphics.DrawString( MessageStr, this.Font, strbrush, GetTextRect( FrameRect ), MessageFormat );
+			}
+		}
+
+		/// <summary>
+		/// Picks the icon and the text layout for IconType.
+		/// </summary>
+		private void SelectIconLayout()
+		{
 			// The text box is narrower than the frame to leave room for the icon: 70 pixels
-			// narrower for warning and error, 85 for information. At the initial size that gives
+			// narrower for warning and error, 85 for information. At the smallest size that gives
 			// 178 or 163 pixels wide by 42 high.
 			switch( IconType )
 			{
 				case 0:
-					// CalcBoxSize may enlarge the form here. The resize reruns StaticDataMake, and
-					// Invalidate repaints with the new FrameRect.
-					CalcBoxSize(FrameRect.Width-70, FrameRect.Height-60 );
-					e.Graphics.DrawImage( Warningimg, 29, 59, Warningimg.Width, Warningimg.Height );
-					e.Graphics.DrawString( MessageStr , this.Font, strbrush, new Rectangle( 62, 64, FrameRect.Width-70, FrameRect.Height-60 ));
+					IconImg = Warningimg;
+					IconPos = new Point( 29, 59 );
+					TextLeft = 62;
+					TextSpareW = 70;
 					break;
 				case 1:
-					CalcBoxSize(FrameRect.Width-70, FrameRect.Height-60 );
-					e.Graphics.DrawImage( Errorimg, 29, 59, Errorimg.Width, Errorimg.Height );
-					e.Graphics.DrawString( MessageStr , this.Font, strbrush, new Rectangle( 62, 64, FrameRect.Width-70, FrameRect.Height-60 ));
+					IconImg = Errorimg;
+					IconPos = new Point( 29, 59 );
+					TextLeft = 62;
+					TextSpareW = 70;
 					break;
 				case 2:
-					CalcBoxSize(FrameRect.Width-85, FrameRect.Height-60 );
-					e.Graphics.DrawImage( Infomationimg, 38, 59, Infomationimg.Width, Infomationimg.Height );
-					e.Graphics.DrawString( MessageStr , this.Font, strbrush, new Rectangle( 77, 64, FrameRect.Width-85, FrameRect.Height-60 ));
-					break;
-			}
-		}
-		private void CalcBoxSize( int w, int h )
-		{			
-			// MeasureString wraps words inside the given width, so a long message grows taller.
-			Graphics gr = Graphics.FromHwnd(this.Handle);
-			SizeF strS= gr.MeasureString( MessageStr, this.Font, new SizeF( w, h ));
-
+					IconImg = Infomationimg;
+					IconPos = new Point( 38, 59 );
+					TextLeft = 77;
+					TextSpareW = 85;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the frame area of a dialog of the given size.
+		/// </summary>
+		private static Rectangle GetFrameRect( Size boxSize )
+		{
+			return new Rectangle( new Point(12,34), new Size(boxSize.Width - 24, boxSize.Height - 80) );
+		}
+
+		/// <summary>
+		/// Returns the text box that belongs to the given frame area.
+		/// </summary>
+		private Rectangle GetTextRect( Rectangle frame )
+		{
+			return new Rectangle( TextLeft, TextTop, frame.Width - TextSpareW, frame.Height - TextSpareH );
+		}
+
+		/// <summary>
+		/// Gives the dialog the smallest preset size that holds the whole message, or a taller
+		/// one when no preset is big enough.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// The screen is measured on instead of this form, because using Handle here would
+			// create the window before its size is known.
+			using( Graphics gr = Graphics.FromHwnd(IntPtr.Zero) )
+			{
+				Size newSize = Size.Empty;
+				foreach( Size boxSize in BoxSizes )
+				{
+					// The text height must stay strictly below the height of the text box.
+					int lack = CalcLackHeight( gr, boxSize );
+					newSize = boxSize;
+					if( lack <= 0 )
+					{
+						break;
+					}
+
+					// Only the last preset keeps this height. It grows by what is missing, but
+					// not beyond the working area of the screen.
+					int maxHeight = Math.Max( boxSize.Height, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height );
+					newSize.Height = Math.Min( boxSize.Height + lack, maxHeight );
+				}
+				this.Size = newSize;
+			}
 			Trace.WriteLine("FrameRect:" + FrameRect );
+		}
+
+		/// <summary>
+		/// Returns how many pixels of height a dialog of the given size lacks for the message. The
+		/// result is 0 or less when the message fits.
+		/// </summary>
+		private int CalcLackHeight( Graphics gr, Size boxSize )
+		{
+			Rectangle textRect = GetTextRect( GetFrameRect( boxSize ) );
+
+			// Only the width is limited here. The text wraps inside it, and the height tells how
+			// much room the whole message needs.
+			SizeF strS = gr.MeasureString( MessageStr, this.Font, textRect.Width, MessageFormat );
 			Trace.WriteLine("strS:" + strS );
 
-			// The width must fit and the height must stay strictly below h. Any overflow enlarges
-			// the dialog, and the check runs again on the next paint.
-			if( (int)strS.Width > w || (int)strS.Height >= h )
-			{
-					Retime++;
-					if( Retime == 1)
-					{
-						// The first overflow sets 336x211, and every later overflow sets 400x240.
-						this.Size = new System.Drawing.Size(336, 211);
-					}
-					else
-					{
-						this.Size = new System.Drawing.Size(400, 240);
-					}
-					this.Invalidate();
-			}
+			return (int)strS.Height + 1 - textRect.Height;
 		}
 	}
 }
